Accepting an NPC quick-buy preview means copying the shop id and each line's item id, amount and unit price into a confirmation by hand, wherever that is needed. A confirmation also cannot say what it costs, because it holds only unit prices.

It should be possible to get the accepting confirmation straight from a preview, and to ask a confirmation for its cost, per line and overall. An empty preview has nothing to accept and must not yield a confirmation. A cost too large to represent must fail, not wrap. The bytes on the wire must not change.

The preview and the confirmation are two halves of one exchange, but the types do not know about each other. A preview line is `ItemId`, `Amount`, `UnitPrice` and `Total`; a confirmation line is the same without `Total`. Going from one to the other is a pure projection, yet nothing here offers it. The automatic play on the server side maps preview entries to `NpcQuickBuyConfirmEntry` field by field, and the client's shop window probably does much the same when the player accepts.

The second gap is the cost. The comment in the confirmation's `Read` says outright that the message carries only unit prices, with no line totals or overall total. That is a sensible wire layout, but it leaves whoever holds a confirmation to multiply and add for themselves. The cost follows entirely from the fields already there, so the type can answer the question without sending anything more.

Sending the total along with the confirmation would also close that gap, and the preview already does so with `writer.WriteInt64(Total)`. I reject that: it alters the payload, so both ends would have to move together, and it only repeats what the amounts and unit prices say. Computing it on demand leaves every `Write` and `Read` with the same fields in the same order.

For the conversion I put a small method on the preview entry and one on the preview message that uses it. The entry method is worth having separately because a caller that deals in entries alone can use it without a shop id. The message method keeps the preview's order and copies the lines into a new array, so the confirmation does not hold on to the preview's list.

The empty preview needs a decision. The confirmation's `Read` refuses a count below one, so a confirmation built from no lines can be written but is rejected with `InvalidDataException` at the other end. I return null in that case. Throwing would be harsh, since having nothing to buy is an ordinary state, and a nullable result makes the caller face it at compile time. The conversion does not otherwise re-check ids or amounts; that stays the job of `Read`.

For the cost I use methods and not properties. These are record structs, and the generated `ToString` prints public properties, so a computed property that can overflow could make merely printing a message throw. Both the multiplication and the running sum are `checked`. With a unit price of `long.MaxValue` and an amount of 2, a plain multiplication written by a caller in the default context wraps to -2; the new method throws `OverflowException` instead.

Take a preview for shop 1 with 200 gold, item 4 four times at 25 and item 9 once at 50, total 150. Today a caller has to assemble `(4, 4, 25)` and `(9, 1, 50)` itself, and the result has no cost to offer. With the change the preview hands back a confirmation for shop 1 with exactly those two entries in that order, the lines cost 100 and 50, and the whole costs 150, matching the preview. With the same shop and no items, the answer is null.

Existing callers are unaffected: the constructors keep their parameters, and the entry types only gain a body. The comment beside the confirmation's header check stays true of the wire, but I want it to point at the new calculation, and the summary at the top of the file should mention both abilities. Tests should pin down the converted shop id, entries and order, the null for an empty preview, the agreement between a preview's total and the converted confirmation's cost, and the overflow both in a single line and in the sum of two lines that each fit. A converted confirmation should also survive a round trip through `Write` and `Read`.

@@ -4,7 +4,8 @@
  * town-work action. Each Write sends its fields in a fixed order through PacketWriter, and the
  * matching Read takes them back in the same order from a byte span with PacketReader, so the two
  * methods must change together. The Read methods that carry fields reject bad values with
- * InvalidDataException, and every Read calls Complete after its last field.
+ * InvalidDataException, and every Read calls Complete after its last field. A preview can also be
+ * turned into the confirmation that accepts it, and a confirmation can work out its own cost.
  */
 namespace PrivoRa.Shared.Networking;
 
@@ -79,7 +80,13 @@
     }
 }
 
-public readonly record struct NpcQuickBuyPreviewEntry(long ItemId, int Amount, long UnitPrice, long Total);
+public readonly record struct NpcQuickBuyPreviewEntry(long ItemId, int Amount, long UnitPrice, long Total)
+{
+    /// <summary>
+    /// The line total is left behind, because a confirmation carries only the unit price.
+    /// </summary>
+    public NpcQuickBuyConfirmEntry ToConfirmEntry() => new(ItemId, Amount, UnitPrice);
+}
 
 public readonly record struct NpcQuickBuyPreviewMessage(long ShopId, long Gold, IReadOnlyList<NpcQuickBuyPreviewEntry> Items, long Total)
 {
@@ -96,6 +103,22 @@
             writer.WriteInt64(item.Total);
         }
         writer.WriteInt64(Total);
+    }
+
+    /// <summary>
+    /// Builds the confirmation that accepts every line of this preview, in the same order and at
+    /// the same unit prices. An empty preview gives null, because a confirmation needs at least
+    /// one item.
+    /// </summary>
+    public NpcQuickBuyConfirmMessage? ToConfirmMessage()
+    {
+        if (Items.Count == 0)
+            return null;
+
+        var items = new NpcQuickBuyConfirmEntry[Items.Count];
+        for (int i = 0; i < items.Length; i++)
+            items[i] = Items[i].ToConfirmEntry();
+        return new NpcQuickBuyConfirmMessage(ShopId, items);
     }
 
     public static NpcQuickBuyPreviewMessage Read(ReadOnlySpan<byte> payload)
@@ -141,7 +164,14 @@
     }
 }
 
-public readonly record struct NpcQuickBuyConfirmEntry(long ItemId, int Amount, long UnitPrice);
+public readonly record struct NpcQuickBuyConfirmEntry(long ItemId, int Amount, long UnitPrice)
+{
+    /// <summary>
+    /// This is a method because a record's ToString prints public properties, and the checked
+    /// multiplication can throw OverflowException.
+    /// </summary>
+    public long CalculateTotal() => checked(UnitPrice * Amount);
+}
 
 public readonly record struct NpcQuickBuyConfirmMessage(long ShopId, IReadOnlyList<NpcQuickBuyConfirmEntry> Items)
 {
@@ -157,13 +187,25 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the cost of every line. The sum is checked like the line totals, so a cost that
+    /// does not fit throws OverflowException.
+    /// </summary>
+    public long CalculateTotal()
+    {
+        long total = 0;
+        foreach (var item in Items)
+            total = checked(total + item.CalculateTotal());
+        return total;
+    }
+
     public static NpcQuickBuyConfirmMessage Read(ReadOnlySpan<byte> payload)
     {
         var reader = new PacketReader(payload);
         long shopId = reader.ReadInt64();
         int count = reader.ReadInt32();
         // At least one item is required, and the message carries only unit prices, with no line
-        // totals or overall total.
+        // totals or overall total. CalculateTotal works those out from the items.
         if (shopId <= 0 || count is < 1 or > 1000)
             throw new InvalidDataException("The NPC quick-buy confirmation header is invalid.");
 
